The test class can only send a device notification from inside one test, where the reflection call on the private handler is written out inline. A second scenario that needs a notification would have to copy that block. The numeric-aware ordering of supported devices is also pinned by just two names given in one order. Neither filter check selects by a different adapter name. Tests should be able to send a state-change notification for any endpoint in one line. They should also check ordering across one-, two- and three-digit names with a refresh after a removal, and check that the adapter name alone selects endpoints.

The first test builds a CTREGISTERNOTIFYPROC_DATA by hand. It sets the endpoint ID to "e10" and the state to CTAUDENDPOINTSTATE_Unplugged. It then looks up HandleDeviceChangedNotifyCallback through BindingFlags.NonPublic | BindingFlags.Instance and invokes it with the DeviceStateChanged message. That takes seven lines and is tied to one endpoint and one manager. Any other test that wants to show how a manager reacts to a device change would have to copy the lookup. The file header already warns that this lookup breaks at run time if the handler is renamed, so copying it would only spread that fragile string around.

I want a small private helper beside Endpoint and Names. It takes the manager, the endpoint ID and the state. It fills the data object and invokes the handler with the state-changed message, exactly as the inline code does now. The first test then shrinks to one Notify call for "e10" with the unplugged state. Its assertions stay as they are: exactly one SupportedDeviceListChanged event, and then the list holding only "Dev 3". The header sentence about renaming must change. After this, a rename breaks every test that sends a notification, not just the first one.

I could make the helper more general by passing the message kind as well. But every notification the class sends today is a state change, and the first test's comment says state changes are what drop the kept list. Keeping the message fixed matches how the code is used and keeps each call short. A helper that returns the manager's event list was another option. I leave the event subscription in each test, because each test already reads its own Events list and the helper should only send the notification.

The second gap is the ordering check. Today the table holds "Dev 10", "Dev 2" and "Dev 3", with the last one unplugged, and the expected order is "Dev 2" then "Dev 10". That catches a plain ordinal sort, but only at the one-versus-two digit boundary, and only with input already in a fixed order. A sort that compares the digits' length before their value, or only the first number found, could still pass.

The new test feeds four active rows out of order: "Dev 100", "Dev 9", "Dev 10", "Dev 1". The expected list is "Dev 1", "Dev 9", "Dev 10", "Dev 100". An ordinal sort would give "Dev 1", "Dev 10", "Dev 100", "Dev 9", so the three-digit name and the reversed input both matter. All four rows use flow 1, state 1 and device control 1, the same values under which "Dev 10" was listed in the first test. So only the sort decides the order.

The same test then removes the row for "Dev 9" from the table and calls Notify for "e9" with the unplugged state. This mirrors the first test's pattern: the table changes, the notification arrives and the kept list is dropped. I expect exactly one SupportedDeviceListChanged event and then "Dev 1", "Dev 10", "Dev 100". This checks that the order is recomputed after a refresh, not just kept from the first read.

Shared state between managers is an edge case worth noting. At the end of the first test, a fresh DeviceManager on an empty table returns false even though the earlier manager had cached "Dev 3". So a new manager in the new test should probably not see anything left over from the first test. Each test also calls Devices.Use before building its manager.

The third gap is in EndpointListFollowsTheFilters. The table includes a row with adapter "Other" and ID "other". It is only ever checked as the row that a "Dev" query excludes. Nothing shows that the adapter name actually selects rows rather than only rejecting them. After the final false call has left the list empty, I ask for "Other" with CTAUDENDPOINTDATAFLOW_All, type and state both cast from -1, CTAUDMANUFACTURER_All and CTAUDMISC_ONLY_SUPPORTED_PDT. That is the same open filter under which all four "Dev" rows came back. The "other" row has the same fixed VID, PID and type as those rows, so it should pass the supported-PDT filter, and the expected result is true with the list holding just "other". The call sits inside the existing unchecked block, which the -1 casts need.

This also sharpens the replace-not-append behaviour from a new angle. The list is empty going in, and it must hold exactly one entry afterwards, not "other" plus anything left over from earlier calls.

No existing check is loosened. The first test keeps every assertion and only has its notification code moved into the helper. The new assertions use only helpers and types the file already uses, so no import changes.

@@ -4,7 +4,8 @@
  * devices, how that list is sorted and kept until a device notification arrives, the
  * per-application memory of the last audio adapter, the endpoint filters and the answers a
  * DeviceManager gives with no device. A private notification handler is reached through
- * reflection, so renaming it breaks the first test at run time rather than at compile time.
+ * reflection in Notify, so renaming it breaks every test that sends a notification at run time
+ * rather than at compile time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         return List.Select(d => d.DisplayName).ToList();
     }
 
+    private static void Notify(DeviceManager AManager, string AID, CTAudEpLibrary.CTAUDENDPOINTSTATE AState)
+    {
+        // The private handler is invoked as the device notification would call it, with a
+        // state-changed message for the given endpoint.
+        CTAudEpLibrary.CTREGISTERNOTIFYPROC_DATA Data = new CTAudEpLibrary.CTREGISTERNOTIFYPROC_DATA();
+        Data.lpcwszAudEndpointID = AID;
+        Data.stateAudEndpoint = AState;
+        typeof(DeviceManager).GetMethod("HandleDeviceChangedNotifyCallback", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(AManager, new object[] { CTAudEpLibrary.CTREGISTERNOTIFYPROCMSG.CTREGISTERNOTIFYPROCMSG_DeviceStateChanged, Data });
+    }
+
     [Fact]
     public void SupportedDevicesAreActiveSortedAndKeptUntilAChange()
     {
@@ -54,13 +66,7 @@
         Assert.Equal(new List<string> { "Dev 2", "Dev 10" }, Names(Manager));
 
         // An endpoint's state change, as the device notification hands it on, drops the kept list.
-        CTAudEpLibrary.CTREGISTERNOTIFYPROC_DATA Data = new CTAudEpLibrary.CTREGISTERNOTIFYPROC_DATA();
-        Data.lpcwszAudEndpointID = "e10";
-        Data.stateAudEndpoint = CTAudEpLibrary.CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Unplugged;
-        // The private handler is invoked as the device notification would call it, with a
-        // state-changed message for endpoint e10.
-        typeof(DeviceManager).GetMethod("HandleDeviceChangedNotifyCallback", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(Manager, new object[] { CTAudEpLibrary.CTREGISTERNOTIFYPROCMSG.CTREGISTERNOTIFYPROCMSG_DeviceStateChanged, Data });
+        Notify(Manager, "e10", CTAudEpLibrary.CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Unplugged);
         // Exactly one SupportedDeviceListChanged event is raised for that single notification.
         Assert.Equal(new List<DeviceManagerStatusID> { DeviceManagerStatusID.SupportedDeviceListChanged }, Events);
         Assert.Equal(new List<string> { "Dev 3" }, Names(Manager));
@@ -71,6 +77,26 @@
         // empty, so the call clears its output first.
         Assert.False(new DeviceManager().GetSupportedDeviceList(None, true));
         Assert.Empty(None);
+    }
+
+    [Fact]
+    public void SortIsNumericAcrossDigitCountsAndRefreshesAfterRemoval()
+    {
+        // Rows arrive out of order with one-, two- and three-digit numbers; an ordinal sort would
+        // put "Dev 9" last.
+        Devices.Use(Endpoints, Endpoint("Dev 100", "e100", 1, 1, 1), Endpoint("Dev 9", "e9", 1, 1, 1), Endpoint("Dev 10", "e10", 1, 1, 1),
+                    Endpoint("Dev 1", "e1", 1, 1, 1));
+        DeviceManager Manager = new DeviceManager();
+        List<DeviceManagerStatusID> Events = new List<DeviceManagerStatusID>();
+        Manager.DeviceManagerStatusChanged += Events.Add;
+        Assert.Equal(new List<string> { "Dev 1", "Dev 9", "Dev 10", "Dev 100" }, Names(Manager));
+
+        // Dev 9 leaves the table and its unplugging is reported; the refreshed list keeps the
+        // numeric order.
+        Devices.Use(Endpoints, Endpoint("Dev 100", "e100", 1, 1, 1), Endpoint("Dev 10", "e10", 1, 1, 1), Endpoint("Dev 1", "e1", 1, 1, 1));
+        Notify(Manager, "e9", CTAudEpLibrary.CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Unplugged);
+        Assert.Equal(new List<DeviceManagerStatusID> { DeviceManagerStatusID.SupportedDeviceListChanged }, Events);
+        Assert.Equal(new List<string> { "Dev 1", "Dev 10", "Dev 100" }, Names(Manager));
     }
 
     [Fact]
@@ -134,6 +160,13 @@
                                                    CTAudEpLibrary.CTAUDENDPOINTSTATE.CTAUDENDPOINTSTATE_Unplugged, CTAudEpLibrary.CTAUDMANUFACTURER.CTAUDMANUFACTURER_All,
                                                    CTAudEpLibrary.CTAUDMISC.CTAUDMISC_None, List));
             Assert.Empty(List);
+
+            // The adapter name selects as well as rejects: with flow and state open, "Other" gives
+            // just its own row, refilling the emptied list.
+            Assert.True(AudEpUtil.GetEndpointList("Other", CTAudEpLibrary.CTAUDENDPOINTDATAFLOW.CTAUDENDPOINTDATAFLOW_All, (CTAudEpLibrary.CTAUDENDPOINTTYPE)(-1),
+                                                  (CTAudEpLibrary.CTAUDENDPOINTSTATE)(-1), CTAudEpLibrary.CTAUDMANUFACTURER.CTAUDMANUFACTURER_All,
+                                                  CTAudEpLibrary.CTAUDMISC.CTAUDMISC_ONLY_SUPPORTED_PDT, List));
+            Assert.Equal(new List<string> { "other" }, List.Select(e => e.lpwszID).ToList());
         }
     }
 
